Binding VPN routes can fail part-way and leave the service's own marked default route behind. For example, the IPv4 default is created, and then the IPv6 or direct-IPv6 check fails. Later verification also forgets the shape that was bound. It only looks for some IPv4 default on the adapter, so a vanished IPv6 default, a new direct IPv6 path or a missing owned route goes unnoticed. The cleanup presence check misses leftover owned routes too.

A failed bind should undo exactly what it created. Verification should hold the adapter to the route shape it was bound with. The presence check should report any owned default still left in either family.

Today `BindVpnRoutes` works in a strict order. It resolves the interface index, requires `0.0.0.0/0` in the allowed IPs and ensures an IPv4 default on the adapter. If `::/0` is requested it also ensures an IPv6 default. It then checks IPv6 coverage, or the absence of a direct global IPv6 path, and finally calls `VerifyFailClosed`. Every failure sets `LastFailure` and returns null. None of them undoes what `EnsureDefaultRoute` has already created. A bind that creates the IPv4 default with `ReservedMetric` and `ProtocolNetMgmt` and then trips over "DirectIpv6", "Ipv6Coverage", "Ipv6RouteCreate-…" or "Verify" leaves that marked route on the adapter.

The authority makes 20 bind attempts when it uses this native. Each new attempt finds the leftover route and treats it as already ensured. If the last attempt also fails, a default route that no successful bind ever vouched for stays behind. Whether the caller then calls `RemoveExact` is probably so, but this class should not depend on it. The route it created is its own responsibility.

The second gap is in `VerifyFailClosed`. It is an expression that checks the receipt flags and that some IPv4 `0.0.0.0/0` row exists on the adapter. It does not require that row to be owned, and it knows nothing about IPv6. After a bind with `::/0`, the IPv6 default can disappear and verification still returns true. After a bind without `::/0`, a physical adapter can gain a global IPv6 address and a `::/0` default. That is exactly the condition the bind rejected as "DirectIpv6", yet verification keeps passing.

The reason is that the bind decision is not remembered anywhere. `BindVpnRoutes` knows `wantsIpv6Default` and which owned rows ended up on the adapter. `VerifyFailClosed` only gets the receipt, and `RoutePolicyReceipt` lives outside this class and may rest on stored state, so I do not want to widen it. The file already has a pattern for remembering per-adapter expectations: `DnsExpectation`, a locked dictionary keyed by LUID. I add a sibling static class, `RouteExpectation`, next to it. It keeps, per LUID, whether an IPv6 default was requested and the exact owned default rows present after the bind. `Record`, `TryGet` and `Forget` mirror the DNS shape, so the two read alike.

For the exact comparison the file already holds helpers that nothing outside the pair calls: `ExactRouteEquals` and `IsUnambiguousExpectedSet`. `ExactRouteEquals` matches LUID, interface index, prefix, next hop and the owned marker. `IsUnambiguousExpectedSet` requires the counts to match and each expected row to appear once. That is the check I want, so I use them instead of writing another matcher. To get the rows on both sides I add `OwnedDefaults(luid)`. It gathers the owned `0.0.0.0/0` and `::/0` rows on an adapter from `InventoryOwned` for both families. `RemoveExact` already builds exactly those two filters inline, so it can use the helper as well.

For rollback, `EnsureDefaultRoute` has to say what it actually created. It gains a collection parameter. When the default already exists it returns true early and adds nothing, so a route that was there before this call is never touched. When `CreateIpForwardEntry2` returns 0, it reads the inventory back and adds the matching owned rows. These are inventory rows, not the row built by `NewRoute`. `NewRoute` never sets `InterfaceIndex`, and exact matching and deletion should work from what the stack reports. A result of 5010 means the row was already there, so nothing is credited as created. The return value is the same as today: true for 0 or 5010 when a default for the LUID is visible afterwards.

The failure paths in `BindVpnRoutes` then route through a small instance helper, `FailBind`. It sets `LastFailure`, deletes the rows in `created` and returns null. The failure strings stay character for character, because the authority reports `LastFailure`. The two early failures, "InterfaceIdentity" and "AllowedIps", happen before anything is created and stay as they are.

After the IPv6 checks pass, the bind records the expectation and only then calls `VerifyFailClosed`, so verification already uses it. If that final verification fails, the just-written expectation is forgotten before rolling back. A possible earlier expectation for the same LUID has been overwritten by then. I accept that: a rebind that fails verification leaves nothing trustworthy to compare against, and verification falls back to the looser IPv4-only check.

`VerifyFailClosed` becomes a block. The receipt checks and the IPv4 default check stay as they are; `receipt.VpnLuid != adapterLuid` is the negation of the lifted equality, so a null `VpnLuid` still fails. If no expectation exists for the LUID, it returns true, as today. That keeps receipts verified after a service restart, or produced without a bind in this process, behaving as before. With an expectation, the owned defaults must match the recorded set exactly. Then either `HasVpnIpv6Coverage` must hold, if IPv6 was requested, or `HasDirectGlobalIpv6AndDefault` must be false.

`RemoveExact` keeps deleting every owned default on the exact LUID in both families. It forgets the expectation only when a fresh `OwnedDefaults` read comes back empty. If a delete fails, the expectation stays, and verification keeps reporting the adapter as not in its bound shape. `AnyExactPresent` now returns true when verification passes or when any owned default remains on the LUID. Before, a leftover owned `::/0` row after the IPv4 default was gone read as "nothing present". For cleanup that is the wrong answer.

Two examples. Take allowed IPs of only `0.0.0.0/0` on a host whose physical adapter has a global IPv6 address and a `::/0` route. Today the IPv4 default is created with result 0, `HasDirectGlobalIpv6AndDefault` is true, and the call returns null with `LastFailure` "DirectIpv6". The metric-42666 route stays on the VPN adapter. Afterwards the same input gives the same null and "DirectIpv6", and the one row in `created` is deleted. In the second example, a bind with `0.0.0.0/0` and `::/0` creates two owned rows and succeeds, and then the IPv6 row disappears. Today `VerifyFailClosed` still returns true. Afterwards the recorded set has two rows and the actual set has one, so verification returns false.

Callers will notice three things. Failed binds no longer leave routes they created. Verification is stricter for adapters bound in this process. `AnyExactPresent` also reports leftover owned rows. `AnyExactPresent` also inherits the stricter verification. In a corner case, a foreign non-owned IPv4 default plus a newly appeared direct IPv6 path, it now answers false where it answered true. I consider that correct for a fail-closed check.

Tests should pin down several cases. A bind that fails at "DirectIpv6" leaves no owned defaults behind. A pre-existing owned default is not deleted by a failed bind. After a successful dual-stack bind, removing the IPv6 default makes `VerifyFailClosed` false. After `RemoveExact` deletes everything, a new verification falls back to the IPv4-only behaviour. `AnyExactPresent` is true while only an owned `::/0` row remains.

@@ -28,39 +28,60 @@
         if (!OperatingSystem.IsWindows() || adapterLuid == 0 || !TryInterfaceIndex(adapterLuid, out var index)) { LastFailure = "InterfaceIdentity"; return null; }
         if (!allowedIps.Any(value => string.Equals(value, "0.0.0.0/0", StringComparison.OrdinalIgnoreCase))) { LastFailure = "AllowedIps"; return null; }
 
-        if (!EnsureDefaultRoute((ushort)AddressFamily.InterNetwork, IPAddress.Any, adapterLuid, index, out var ipv4Result)) { LastFailure = $"Ipv4RouteCreate-{ipv4Result}"; return null; }
-        if (!Inventory((ushort)AddressFamily.InterNetwork).Any(row => row.InterfaceLuid == adapterLuid && PrefixEquals(row, IPAddress.Any, 0))) { LastFailure = "Ipv4Default"; return null; }
+        var created = new List<MIB_IPFORWARD_ROW2>();
+        if (!EnsureDefaultRoute((ushort)AddressFamily.InterNetwork, IPAddress.Any, adapterLuid, index, created, out var ipv4Result)) return FailBind(created, $"Ipv4RouteCreate-{ipv4Result}");
+        if (!Inventory((ushort)AddressFamily.InterNetwork).Any(row => row.InterfaceLuid == adapterLuid && PrefixEquals(row, IPAddress.Any, 0))) return FailBind(created, "Ipv4Default");
 
         var wantsIpv6Default = allowedIps.Any(IsIpv6Default);
-        if (wantsIpv6Default && !EnsureDefaultRoute((ushort)AddressFamily.InterNetworkV6, IPAddress.IPv6Any, adapterLuid, index, out var ipv6Result))
-        {
-            LastFailure = $"Ipv6RouteCreate-{ipv6Result}";
-            return null;
-        }
-
-        if (wantsIpv6Default && !HasVpnIpv6Coverage(adapterLuid)) { LastFailure = "Ipv6Coverage"; return null; }
-        if (!wantsIpv6Default && HasDirectGlobalIpv6AndDefault(adapterLuid)) { LastFailure = "DirectIpv6"; return null; }
-
+        if (wantsIpv6Default && !EnsureDefaultRoute((ushort)AddressFamily.InterNetworkV6, IPAddress.IPv6Any, adapterLuid, index, created, out var ipv6Result))
+        {
+            return FailBind(created, $"Ipv6RouteCreate-{ipv6Result}");
+        }
+
+        if (wantsIpv6Default && !HasVpnIpv6Coverage(adapterLuid)) return FailBind(created, "Ipv6Coverage");
+        if (!wantsIpv6Default && HasDirectGlobalIpv6AndDefault(adapterLuid)) return FailBind(created, "DirectIpv6");
+
+        RouteExpectation.Record(adapterLuid, wantsIpv6Default, OwnedDefaults(adapterLuid).ToImmutableArray());
         var next = receipt with { VpnLuid = adapterLuid, VpnRoutes = true };
-        if (!VerifyFailClosed(next, adapterLuid)) { LastFailure = "Verify"; return null; }
+        if (!VerifyFailClosed(next, adapterLuid))
+        {
+            RouteExpectation.Forget(adapterLuid);
+            return FailBind(created, "Verify");
+        }
         return next;
     }
 
-    public bool VerifyFailClosed(RoutePolicyReceipt receipt, ulong adapterLuid) =>
-        OperatingSystem.IsWindows() && adapterLuid != 0 && receipt.VpnLuid == adapterLuid && receipt.VpnRoutes && receipt.EndpointException && receipt.BlackholeSplitDefault &&
-        Inventory((ushort)AddressFamily.InterNetwork).Any(row => row.InterfaceLuid == adapterLuid && PrefixEquals(row, IPAddress.Any, 0));
+    /// <summary>Records the failure and deletes only the route rows this bind created itself;
+    /// defaults that were already present before the bind are left untouched.</summary>
+    private RoutePolicyReceipt? FailBind(IReadOnlyCollection<MIB_IPFORWARD_ROW2> created, string reason)
+    {
+        LastFailure = reason;
+        DeleteRows(created);
+        return null;
+    }
+
+    public bool VerifyFailClosed(RoutePolicyReceipt receipt, ulong adapterLuid)
+    {
+        if (!OperatingSystem.IsWindows() || adapterLuid == 0 || receipt.VpnLuid != adapterLuid || !receipt.VpnRoutes || !receipt.EndpointException || !receipt.BlackholeSplitDefault) return false;
+        if (!Inventory((ushort)AddressFamily.InterNetwork).Any(row => row.InterfaceLuid == adapterLuid && PrefixEquals(row, IPAddress.Any, 0))) return false;
+
+        // Adapters bound in this process are held to the exact shape recorded at bind time.
+        if (!RouteExpectation.TryGet(adapterLuid, out var ipv6Default, out var expected)) return true;
+        if (!IsUnambiguousExpectedSet(OwnedDefaults(adapterLuid), expected)) return false;
+        return ipv6Default ? HasVpnIpv6Coverage(adapterLuid) : !HasDirectGlobalIpv6AndDefault(adapterLuid);
+    }
 
     public void RemoveExact(RoutePolicyReceipt receipt, ulong? adapterLuid)
     {
         if (((receipt.VpnLuid is { } owned) ? owned : adapterLuid) is not { } exact || exact is 0) return;
-        DeleteRows(InventoryOwned((ushort)AddressFamily.InterNetwork).Where(row => row.InterfaceLuid == exact && PrefixEquals(row, IPAddress.Any, 0)));
-        DeleteRows(InventoryOwned((ushort)AddressFamily.InterNetworkV6).Where(row => row.InterfaceLuid == exact && PrefixEquals(row, IPAddress.IPv6Any, 0)));
+        DeleteRows(OwnedDefaults(exact));
+        if (OwnedDefaults(exact).Count == 0) RouteExpectation.Forget(exact);
     }
 
     public bool AnyExactPresent(RoutePolicyReceipt receipt)
     {
         if (OperatingSystem.IsWindows() && receipt.VpnLuid is { } adapterLuid)
-            return VerifyFailClosed(receipt, adapterLuid);
+            return VerifyFailClosed(receipt, adapterLuid) || OwnedDefaults(adapterLuid).Count > 0;
         return false;
     }
 
@@ -116,13 +137,17 @@
         return IpHelperNative.ConvertInterfaceLuidToIndex(ref value, out index) == 0 && index != 0;
     }
 
-    private static bool EnsureDefaultRoute(ushort family, IPAddress prefix, ulong luid, uint index, out uint result)
+    private static bool EnsureDefaultRoute(ushort family, IPAddress prefix, ulong luid, uint index, ICollection<MIB_IPFORWARD_ROW2> created, out uint result)
     {
         result = 0;
         if (Inventory(family).Any(row => row.InterfaceLuid == luid && PrefixEquals(row, prefix, 0))) return true;
         var row = NewRoute(family, prefix, 0, luid, index, AnySockaddr(family));
         result = IpHelperNative.CreateIpForwardEntry2(ref row);
-        return (result is 0 or 5010) && Inventory(family).Any(existing => existing.InterfaceLuid == luid && PrefixEquals(existing, prefix, 0));
+        if (result is not (0 or 5010)) return false;
+        var installed = Inventory(family).Where(existing => existing.InterfaceLuid == luid && PrefixEquals(existing, prefix, 0)).ToArray();
+        // Only a fresh create is credited to this bind; 5010 means the row already existed.
+        if (result is 0) foreach (var owned in installed.Where(IsOwnedMarker)) created.Add(owned);
+        return installed.Length > 0;
     }
 
     private static MIB_IPFORWARD_ROW2 NewRoute(ushort family, IPAddress prefix, byte prefixLength, ulong luid, uint index, SOCKADDR_INET nextHop)
@@ -148,6 +173,10 @@
     }
 
     private static IReadOnlyList<MIB_IPFORWARD_ROW2> InventoryOwned(ushort family) => Inventory(family).Where(IsOwnedMarker).ToArray();
+
+    private static IReadOnlyList<MIB_IPFORWARD_ROW2> OwnedDefaults(ulong luid) =>
+        [.. InventoryOwned((ushort)AddressFamily.InterNetwork).Where(row => row.InterfaceLuid == luid && PrefixEquals(row, IPAddress.Any, 0)),
+         .. InventoryOwned((ushort)AddressFamily.InterNetworkV6).Where(row => row.InterfaceLuid == luid && PrefixEquals(row, IPAddress.IPv6Any, 0))];
 
     private static IReadOnlyList<MIB_IPFORWARD_ROW2> Inventory(ushort family)
     {
@@ -237,3 +266,22 @@
     internal static void Forget(ulong luid) { lock (Sync) Expected.Remove(luid); }
     internal static ulong[] Luids() { lock (Sync) return [.. Expected.Keys]; }
 }
+
+/// <summary>Route shape recorded per adapter LUID when VPN routes are bound: whether an IPv6 default
+/// was requested and the exact owned default rows present afterwards.</summary>
+internal static class RouteExpectation
+{
+    private static readonly object Sync = new();
+    private static readonly Dictionary<ulong, (bool Ipv6Default, ImmutableArray<MIB_IPFORWARD_ROW2> Rows)> Expected = [];
+    internal static void Record(ulong luid, bool ipv6Default, ImmutableArray<MIB_IPFORWARD_ROW2> rows) { lock (Sync) Expected[luid] = (ipv6Default, rows); }
+    internal static bool TryGet(ulong luid, out bool ipv6Default, out ImmutableArray<MIB_IPFORWARD_ROW2> rows)
+    {
+        lock (Sync)
+        {
+            var found = Expected.TryGetValue(luid, out var entry);
+            ipv6Default = entry.Ipv6Default; rows = entry.Rows;
+            return found;
+        }
+    }
+    internal static void Forget(ulong luid) { lock (Sync) Expected.Remove(luid); }
+}
